The stock report window offers choices that do not fit the report being produced. Ordering the totalled report by quantity arranges products by their stock in a single warehouse, so the totals come out in the wrong order. That report can also be ordered by warehouse, though it has no warehouse column, and family ordering and grouping remain on offer when families are switched off.

Totals should be ordered by the figures printed, and only applicable choices should be listed. Changing report type should keep the chosen ordering field where it still applies, otherwise return to the first one.

The clearest fault is in the totalled report. GenerarInforme sorts Datos, which still holds one row per warehouse and product, and only afterwards merges those rows into Totales. The comment above the merge says so plainly: the totals keep the sorted order of each product's first row. For a product code or a name that is harmless, because every row of a product carries the same value. For quantity it is wrong, because the number that decided the order is not the number that gets printed.

Two products in two warehouses show it. Product 1 has 5 and 3, product 2 has 1 and 10. Ordered by quantity ascending, the rows come out as 1, 3, 5, 10, so product 2 is met first and product 1 second. The merge then yields 11 followed by 8, which is a descending list under an ascending heading. If the sort runs on the merged rows instead, it compares 8 with 11 and places product 1 first.

Descending order is no safer, it is only right more often. With 6 and 6 for product 1 and 10 and 1 for product 2, the row holding 10 leads, so the present lines give 11 before 12. Sorting the finished totals gives 12 and then 11. In effect, today's order follows the largest or the smallest warehouse quantity of each product, and nobody reading a totals report would guess that.

The smallest sound repair is to keep the comparison that is already selected in cp and apply it to whichever list goes to the report. The detailed report sorts Datos exactly as it does now. The totalled one skips that sort and sorts Totales once the merge loop has finished. I could keep the early sort as well and add a second, but the first would then do work whose result is thrown away, and it would leave the reader wondering which of the two matters.

The second problem is what the ordering list offers. InicializaPantalla always adds all seven fields, warehouse code and warehouse name among them, whatever the report type. In the totalled report the AlmacenTexto column is hidden, and a total belongs to no warehouse. The merged object is the first row met, so it still carries some warehouse, but which one is an accident of the merge. Once the sort runs on totals, ordering by warehouse would mean ordering by that leftover value, so the two entries should not be offered there at all.

Families have the same mismatch. When the NOUSARFAMILIAS parameter is "*", the load handler hides the ddlFamilia filter, and its own comment notes that the report drops the family column too. Yet the ordering list still has family code and family name, and the grouping list still has the family entry. A user can therefore sort or group by something the installation has turned off and the report does not print.

Leaving entries out runs into the way this window reads its combos: the position of an entry is its meaning. CampoOrdenacion.SelectedIndex feeds the sort switch directly, and the grouping switch reads 1, 2 and 3 the same way. If the warehouse entries simply disappeared, quantity would move from position 4 to position 2 and the switch would take it for warehouse code. The meaning has to be separated from the position before any entry can be optional.

I do that with two small lists kept in step with the combos. ordenaciones holds the sort case number of each ordering entry, and agrupaciones holds the grouping property name, with an empty string for no grouping. An entry and its meaning are always added together by one helper, so they cannot drift apart. For a totalled report without families, the visible entries are product code, product name and quantity, and ordenaciones holds 0, 1 and 4. Choosing the third entry therefore gives Campo the value 4, which is quantity, as it should be.

I considered disabling unsuitable entries, or accepting them and quietly falling back to another order. The combo is used here only through Items, SelectedIndex and Enabled, and a plain combo has no disabled state for single items. A silent fallback would leave the user's choice displayed while the report did something else. Keeping the existing case numbers also means the sort switch itself can stay as it is; only the way Campo is obtained has to change, along with the comment that calls the numbers indexes.

The ordering list now depends on the report type, so it has to be rebuilt when the type changes, and TipoInforme_SelectedIndexChanged is the natural place. Rebuilding empties the combo and loses the selection, so CargaOrdenaciones first notes the meaning of the current choice and looks it up again afterwards. Someone ordering by quantity stays on quantity when moving between the two types, even though its position differs. Someone ordering by warehouse name who moves to totals lands on the first entry, product code, and moving back does not bring the warehouse choice back. I accept that, since remembering abandoned choices would add state for very little gain.

Load order deserves care. The family setting has to be known before either list is filled, so it is read at the top of the load handler and kept in usaFamilias, which then also decides whether the filter is visible. InicializaPantalla fills the direction and grouping lists. After that, the explicit call to the type handler fills the ordering list, and the index assignments that follow select the first entries as they do today. If the control also raises the event when TipoInforme.SelectedIndex is set, the ordering list is just built twice with the same content.

An unselected combo is the other edge. At present an index of -1 reaches the switch, matches no case and leaves cp null, so nothing is sorted. Indexing ordenaciones with -1 would throw, so Campo starts at -1 and is read from the list only when something is selected; the grouping lookup has the same check. The one small difference is that changing the report type with no ordering selected now selects the first entry, which seems the better outcome for a list that is being refilled anyway.

For the rest, the detailed report with families in use should behave as before: seven ordering entries in the same sequence, four grouping entries with the same texts, and the same property names passed on as agrupado. Grouping remains limited to the detailed report. The window is created through its parameterless constructor, including from a test, and from the quick menu by its name, so I leave that constructor alone and put everything new in private members.

A test should pin the two-warehouse example for the totalled report: ascending quantity must give 8 then 11, and the 12 and 11 pair must come out in that order when descending. It should also check the entries for each combination of report type and family setting, because a wrong pairing there would sort by the wrong field without any error. Finally, it should select quantity, change the type in both directions and confirm that the choice survives, then repeat with warehouse name and expect product code. The comparison methods probably read the row's own Existencias value, which is worth confirming, since the totals order rests on it.

@@ -1,12 +1,12 @@
 /*
  * Builds a stock report from the choices made in this window: ordering field and direction, report
  * type, grouping and filters for date, product, warehouse and family. The constructor replaces the
- * designer captions with dictionary texts. On load, InicializaPantalla rebuilds the combo lists
- * with family options added, and only then are the default selections made. Pressing the button
- * runs GenerarInforme, which creates one row per warehouse and product with its stock at the
- * chosen date and sorts the rows. It then sends them to the report as they are, or merges them
- * first into one total per product. Changing the report type resets the grouping choice and turns
- * it on or off.
+ * designer captions with dictionary texts. On load, the combo lists are rebuilt with only the
+ * choices that apply, and then the default selections are made. Pressing the button runs
+ * GenerarInforme, which creates one row per warehouse and product with its stock at the chosen
+ * date. The detailed report sorts and shows those rows. The totalled report merges them into one
+ * total per product and sorts the totals. Changing the report type rebuilds the ordering choices,
+ * resets the grouping choice and turns it on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
 {
     public partial class frmInformeStock : Form
     {
+        /// <summary>
+        /// Sort case number of each CampoOrdenacion entry, in the same order as the combo. The
+        /// entries vary with the report type and the use of families, so a position alone does
+        /// not say which field was chosen.
+        /// </summary>
+        private List<int> ordenaciones = new List<int>();
+
+        /// <summary>
+        /// Grouping property name of each CampoAgrupacion entry, in the same order as the combo.
+        /// The entry for no grouping holds an empty string.
+        /// </summary>
+        private List<string> agrupaciones = new List<string>();
+
+        /// <summary>
+        /// False when the parameters switch families off. It is read when the window loads.
+        /// </summary>
+        private bool usaFamilias = true;
+
         /// <summary>
         /// Sets each caption and combo list from the dictionary. The lists built here have five
         /// ordering entries and three grouping entries, and the load handler replaces them before
@@ -67,14 +85,17 @@
 
         private void frmBasicoDatos_Load(object sender, EventArgs e)
         {
+            // Read first, because it decides which entries the lists below will have.
+            usaFamilias = (Controles.Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARFAMILIAS") != "*");
+
             // Must run before the SelectedIndex assignments below, because clearing Items drops
-            // any selection. It sets the seven ordering entries and four grouping entries whose
-            // indexes GenerarInforme's switches depend on.
+            // any selection.
             InicializaPantalla();
 
             TipoInforme.SelectedIndex = 0;
-            // The handler ignores its arguments, so null sender and args are accepted. With index
-            // 0, the detailed report, it leaves grouping enabled and set to no grouping.
+            // The handler ignores its arguments, so null sender and args are accepted. It fills the
+            // ordering list and, with index 0, the detailed report, it leaves grouping enabled and
+            // set to no grouping.
             TipoInforme_SelectedIndexChanged(null, null);
             CampoOrdenacion.SelectedIndex = 0;
             SentidoOrdenacion.SelectedIndex = 0;
@@ -87,41 +108,88 @@
             Desde._Valor = Controles.Funciones.Fechas.FechaHoy();
 
             // Si no usamos familias no ponemos el campo de familia visible
-            if (Controles.Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARFAMILIAS")=="*")
-            {
-                // Only the filter is hidden here. GenerarInforme repeats the same parameter check
-                // to drop the family column from the report.
+            if (!usaFamilias)
+            {
+                // Only the filter is hidden here. The ordering and grouping lists already leave
+                // families out, and GenerarInforme repeats the parameter check to drop the family
+                // column from the report.
                 ddlFamilia.Visible = false;
             }
         }
 
         /// <summary>
-        /// The position of each entry is its meaning. CampoOrdenacion indexes 0 to 6 match the sort
-        /// switch in GenerarInforme: product code, product name, warehouse code, warehouse name,
-        /// quantity, family code and family name. CampoAgrupacion indexes 1 to 3 match the
-        /// AlmacenTexto, ProductoTexto and FamiliaTexto grouping fields. Adding or reordering
-        /// entries means changing both places together.
+        /// Adds an ordering entry together with its case number in the sort switch of
+        /// GenerarInforme.
+        /// </summary>
+        private void AgregaOrdenacion(string texto, int campo)
+        {
+            CampoOrdenacion.Items.Add(texto);
+            ordenaciones.Add(campo);
+        }
+
+        /// <summary>
+        /// Adds a grouping entry together with the property name that is passed to the report.
+        /// </summary>
+        private void AgregaAgrupacion(string texto, string campo)
+        {
+            CampoAgrupacion.Items.Add(texto);
+            agrupaciones.Add(campo);
+        }
+
+        /// <summary>
+        /// Fills the ordering list with the fields that the selected report type can show. The
+        /// field chosen before is selected again when it is still offered, and the first entry is
+        /// selected otherwise.
+        /// </summary>
+        private void CargaOrdenaciones()
+        {
+            // The choice is remembered by its case number, because its position may change.
+            int elegido = -1;
+            if (CampoOrdenacion.SelectedIndex >= 0)
+            {
+                elegido = ordenaciones[CampoOrdenacion.SelectedIndex];
+            }
+
+            CampoOrdenacion.Items.Clear();
+            ordenaciones.Clear();
+            AgregaOrdenacion(IDIOMAS.Diccionario.CodigoProducto, 0);
+            AgregaOrdenacion(IDIOMAS.Diccionario.NombreProducto, 1);
+            // A total belongs to no warehouse, so it cannot be ordered by one.
+            if (TipoInforme.SelectedIndex != 1)
+            {
+                AgregaOrdenacion(IDIOMAS.Diccionario.CodigoAlmacen, 2);
+                AgregaOrdenacion(IDIOMAS.Diccionario.NombreAlmacen, 3);
+            }
+            AgregaOrdenacion(IDIOMAS.Diccionario.Cantidad, 4);
+            if (usaFamilias)
+            {
+                AgregaOrdenacion(IDIOMAS.Diccionario.CodigoFamilia, 5);
+                AgregaOrdenacion(IDIOMAS.Diccionario.NombreFamilia, 6);
+            }
+
+            // IndexOf gives -1 for a field that is no longer offered.
+            CampoOrdenacion.SelectedIndex = Math.Max(0, ordenaciones.IndexOf(elegido));
+        }
+
+        /// <summary>
+        /// Fills the direction and grouping lists, which do not depend on the report type. The
+        /// ordering list does, so CargaOrdenaciones fills it each time the type changes.
         /// </summary>
         private void InicializaPantalla()
         {
-            CampoOrdenacion.Items.Clear();
-            CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.CodigoProducto);
-            CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.NombreProducto);
-            CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.CodigoAlmacen);
-            CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.NombreAlmacen);
-            CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.Cantidad);
-            CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.CodigoFamilia);
-            CampoOrdenacion.Items.Add(IDIOMAS.Diccionario.NombreFamilia);
-
             SentidoOrdenacion.Items.Clear();
             SentidoOrdenacion.Items.Add(IDIOMAS.Diccionario.Ascendente);
             SentidoOrdenacion.Items.Add(IDIOMAS.Diccionario.Descendente);
 
             CampoAgrupacion.Items.Clear();
-            CampoAgrupacion.Items.Add(IDIOMAS.Diccionario.SinAgrupar);
-            CampoAgrupacion.Items.Add(IDIOMAS.Diccionario.CodigoAlmacen);
-            CampoAgrupacion.Items.Add(IDIOMAS.Diccionario.Producto);
-            CampoAgrupacion.Items.Add(IDIOMAS.Diccionario.Familia);
+            agrupaciones.Clear();
+            AgregaAgrupacion(IDIOMAS.Diccionario.SinAgrupar, "");
+            AgregaAgrupacion(IDIOMAS.Diccionario.CodigoAlmacen, "AlmacenTexto");
+            AgregaAgrupacion(IDIOMAS.Diccionario.Producto, "ProductoTexto");
+            if (usaFamilias)
+            {
+                AgregaAgrupacion(IDIOMAS.Diccionario.Familia, "FamiliaTexto");
+            }
         }
 
         private void GenerarInforme()
@@ -197,13 +265,17 @@
             Application.DoEvents();
 
             // Ordenamos la fuente de datos...
-            int Campo = CampoOrdenacion.SelectedIndex;
+            int Campo = -1;
+            if (CampoOrdenacion.SelectedIndex >= 0)
+            {
+                Campo = ordenaciones[CampoOrdenacion.SelectedIndex];
+            }
             string Sentido = Funciones.CadenaVacia();
             // Sentido becomes exactly "ASC" when the first direction entry is selected and "DESC"
             // for any other index, including no selection.
             Sentido = Funciones.Concatenar(Sentido,(SentidoOrdenacion.SelectedIndex==0?"ASC":"DESC"));
             Comparison<oExistencia> cp = null;
-            // The case numbers are CampoOrdenacion indexes from InicializaPantalla. An index with
+            // The case numbers are the ones CargaOrdenaciones gives to each entry. A number with
             // no case, such as -1 when nothing is selected, leaves cp null. The rows then keep
             // their build order: warehouse by warehouse, with products in list order inside each
             // one.
@@ -252,27 +324,18 @@
                         cp = new Comparison<oExistencia>(oExistencia.OrdenaPorNombreFamiliaDescendente);
                     break;
             }
-            if (cp!=null) Datos.Sort(cp);
+            // The totalled report sorts its totals further down, once they are complete. The stock
+            // in a single warehouse says nothing about the order of the totals.
+            if (cp!=null && TipoInforme.SelectedIndex != 1) Datos.Sort(cp);
 
             // Construimos la agrupación...
             string agrupado = "";
-            // Grouping is used only for the detailed report. For totals, and for index 0, which
+            // Grouping is used only for the detailed report. For totals, and for the entry that
             // means no grouping, agrupado stays empty. The strings are oExistencia property names
             // passed to the report.
-            if (TipoInforme.SelectedIndex == 0)
-            {
-                switch (CampoAgrupacion.SelectedIndex)
-                {
-                    case 1:// Almacén
-                        agrupado = "AlmacenTexto";
-                        break;
-                    case 2:// Producto
-                        agrupado = "ProductoTexto";
-                        break;
-                    case 3:// Familia
-                        agrupado = "FamiliaTexto";
-                        break;
-                }
+            if (TipoInforme.SelectedIndex == 0 && CampoAgrupacion.SelectedIndex >= 0)
+            {
+                agrupado = agrupaciones[CampoAgrupacion.SelectedIndex];
             }
 
             // Construimos la lista de campos a no tener en cuenta
@@ -297,8 +360,8 @@
                 // Totals are keyed by product code only, so warehouses merge. The first row met
                 // for each product is itself added to Totales and accumulates the stock of the
                 // later rows. For example, 5 in one warehouse and 3 in another give 8 on that row.
-                // The totals keep the sorted order of each product's first row. A total belongs to
-                // no warehouse, so the warehouse column is left out of the report.
+                // A total belongs to no warehouse, so the warehouse column is left out of the
+                // report.
                 foreach (oExistencia item in Datos)
                 {
                     encontrado = false;
@@ -315,6 +378,9 @@
                         Totales.Add(item);
                     }
                 }
+                // Sorted only now, so that ordering by quantity compares the totals that the
+                // report prints.
+                if (cp!=null) Totales.Sort(cp);
                 Ocultar.Add("AlmacenTexto");
                 Controles.Funciones.Informes.AbreInformeMS(Totales, 25, agrupado, Ocultar);
             }
@@ -330,11 +396,13 @@
         }
 
         /// <summary>
-        /// Every change of report type resets grouping to no grouping. The grouping list is enabled
-        /// only for the detailed report, which matches GenerarInforme ignoring grouping for totals.
+        /// Every change of report type rebuilds the ordering list for that type and resets grouping
+        /// to no grouping. The grouping list is enabled only for the detailed report, which matches
+        /// GenerarInforme ignoring grouping for totals.
         /// </summary>
         private void TipoInforme_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CargaOrdenaciones();
             CampoAgrupacion.SelectedIndex = 0;
             CampoAgrupacion.Enabled = (TipoInforme.SelectedIndex == 0);
         }
